GetLojaCfSatNoAssociations builds a FiltroRep text for every row from its ID_LOJA_CF_SAT and CODIGO_FILIAL. When the id needs more than ten characters, the text carries asterisks instead of the number, so it no longer identifies the row, and wide ids of one branch all share the same filter. FiltroRep should carry the real id for those rows too, with shorter ids giving exactly the text they give today.

FiltroRep is composed inside the query, so its id part is turned into text by the database. SqlFunctions.StringConvert with only a number becomes a SQL Server STR call with no length, and STR then assumes ten characters, counting the sign. A number that does not fit raises no error: STR fills the field with asterisks. Trim strips blanks only, so the asterisks go straight into the filter and nothing tells the reader that the id is lost.

Take CODIGO_FILIAL as 000101. With an id of 1234 the present expression yields ID_LOJA_CF_SAT=1234{#}CODIGO_FILIAL=000101, which is right. With 12345678901, eleven digits, it yields ID_LOJA_CF_SAT=**********{#}CODIGO_FILIAL=000101, and every other id that wide in the same branch yields that same text. With a width of 20 the first result is unchanged, because the extra padding is on the left and Trim removes it, and the second becomes ID_LOJA_CF_SAT=12345678901{#}CODIGO_FILIAL=000101. The column's type still has to be checked. If it is a plain int, positive ids always fit in ten characters and only negative ones from -1000000000 downwards go wrong; if it is a wider type, large positive ids are hit as well.

The overload of StringConvert that takes a length is the smallest cure. It keeps the conversion inside the query, which matters because the result is an IQueryable that is still handed on unexecuted. Calling ToString on the id is not an alternative I trust, since this generation of LINQ to Entities probably refuses to translate it, and formatting in memory would force the rows to be read early. I choose 20 because it holds a sign and nineteen digits, the most a 64-bit integer needs. The width goes into a named constant with its reason beside it, as a bare 20 in the middle of a long concatenation would invite someone to drop it again. Being a const, it reaches the expression tree as a literal, so the query captures nothing from the service instance.

One limit remains. STR works on a float, so integers are exact only up to 9007199254740992; beyond that the digits may be rounded. Avoiding it would mean splitting the id into two halves within the query, which is a lot of machinery for ids that a table of sales probably never reaches. I prefer to state the limit next to the constant. The column names in the text, the {#} separator and their order stay as they are, because whatever reads FiltroRep probably parses that shape.

A test has to run against SQL Server, since the fault lies in the translated call and these functions cannot be invoked in memory. It should pin down a short id whose text is the same as today, an id of exactly ten characters, one of eleven characters that now appears in full, and a pair of wide ids in one branch whose filters differ. If the column is an int, -2147483648 serves as the eleven-character case.

@@ -26,6 +26,12 @@
     /// </summary>
     public partial class LjEtlSatDomainService
     {
+        // Width, in characters, given to SQL Server's STR when ID_LOJA_CF_SAT is turned into text.
+        // Without an explicit width STR assumes 10 and returns asterisks, not an error, for any
+        // number that does not fit. 20 holds a sign plus the 19 digits of the largest 64-bit
+        // integer. STR works on a float, so integers are exact only up to 9007199254740992.
+        private const int LojaCfSatIdTextLength = 20;
+
         [LojaCfSatQueryCustomAuthorizationAuto]
         [LojaCfSatQueryCustomAuthorization]
         [Query(HasSideEffects = true)]
@@ -111,7 +117,13 @@
                     ValorImpostoAgregar = entity.VALOR_IMPOSTO_AGREGAR,
                     ValorTotal = entity.VALOR_TOTAL,
                     ValorTotalItens = entity.VALOR_TOTAL_ITENS,
-                    FiltroRep = ("ID_LOJA_CF_SAT=" + SqlFunctions.StringConvert((decimal?) entity.ID_LOJA_CF_SAT).Trim() + "{#}CODIGO_FILIAL=" + entity.CODIGO_FILIAL),
+                    // FiltroRep is composed rather than copied: it names the row by its id and
+                    // branch, separated by "{#}". The id is converted with an explicit width so
+                    // that long values are written in full, and Trim removes the blanks that STR
+                    // puts on the left of shorter ones.
+                    FiltroRep = ("ID_LOJA_CF_SAT="
+                        + SqlFunctions.StringConvert((decimal?) entity.ID_LOJA_CF_SAT, LojaCfSatIdTextLength).Trim()
+                        + "{#}CODIGO_FILIAL=" + entity.CODIGO_FILIAL),
                     TabelaRep = "LOJA_CF_SAT"
                 };
 
